When a copy in the transaction round-trip test no longer equals its source, the failure says only that true was expected and false came back. It does not say which transaction or value changed on the way through the XML. The variable checks are just as terse: a wrong count or an unknown variable fails without showing the name or the request and response text it came from. Make these failures explain themselves, so that a break can be traced from the test output alone. Every existing check must stay as strict as it is.

The test writes a Transactions list to XML, reads it back and asks each copy whether it compares equal to its source. Those comparisons are bare Assert.True calls on h.CompareTo(hart), v.CompareTo(vvo) and a.CompareTo(arr). CompareTo yields a plain yes or no here, so when one fails the output holds only the expected and actual booleans. The person reading it has the line number, and then has to start a debugger to learn which property was lost.

The evidence needed is already at hand. The serialized text exists for a moment as sw.ToString() and is thrown away once the StringReader has consumed it. If I keep that text, and serialize the copies once more straight after reading them, I have two documents that should match line for line. The first line where they part is very often the property that broke. So I put the writing into a small ToXml helper, used for both passes, and a FirstDifference helper that turns the two texts into a message.

The obvious alternative is to compare the two XML texts directly and let the string assertion show the mismatch. I don't want that as a replacement, because CompareTo is part of what the test pins down, and a text comparison would add a check with its own reasons to fail. Writing to the test output is another option, but it needs an output helper whose namespace depends on the xunit version, and it would print on passing runs too. The message overloads of Assert.True and Assert.False need no new import, and their text appears only on failure.

Take a failure in ReadLin as an example. Suppose the enum index offset of 1 is written but comes back as 0. Today a.CompareTo(arr) gives false and the output says no more than that. With the new message it starts with "ReadLin differs from its source", gives the line number where the two texts part, and shows that line as written and as read back. The offset appears there with both of its values.

The other kind of loss needs its own wording. If the offset were never written at all, the first document would lack it, the copy would hold the default, and the second document would probably lack it too. Both texts would then be identical while CompareTo still says false. FirstDifference reports this case separately: both lists give the same XML, which points at a value that is not serialized or at the comparison itself. One text may also be a prefix of the other, so the scan stops at the shorter length and shows "(end)" for the side that has run out.

Both texts cover the whole list, not a single transaction. If an earlier transaction also changed, the first differing line can belong to that one, even though the message opens with the name of the transaction whose comparison failed. I accept this, because the assertions run in order and the earlier difference is worth seeing first. Cutting out one item would mean putting it in a second list, and I would have to check whether that has side effects on the item. The second serialization has to happen before h.IsCommand and v.Content[1].DataType are changed, so it sits directly after the deserialization, with a comment saying why.

The variable checks have the same gap. The joined request and response text goes straight into Regex.Matches and is never kept, so a wrong count shows two numbers and Assert.NotNull shows only that something was null. Suppose the array response named varLine. There are still five matches, the lookup presumably returns null, and today nothing says which name was at fault. With the text held in a local, the failure reads "varLine is not in the data set, but is named in:" followed by the whole joined text, starting with "0xfe,18, 3, 5, varPoint(INFO)". If the array response were empty, the count message would say 4 variables instead of 5 and show the same text.

The conditions stay equivalent: named.Count == 5 is what Assert.Equal(5, named.Count) tests, and the comparison with null matches Assert.NotNull for an ordinary reference type. The final Assert.False gets a message as well, since a bare true there hides that the comparison overlooked a content type going from UWORD to WORD.

No separate test of the messages seems worthwhile, as they are built from strings and decide nothing. They are put together on passing runs too, so the helper must never throw, and the bounds checks before each index take care of that. What I would check by hand is that breaking one serialized property for a moment gives a message naming the right line.

@@ -27,6 +27,35 @@
             return new TransactionContent { ParameterName = name, DataType = type };
         }
 
+        /// <summary>
+        /// Writes the list as XML text, both for the round trip and for the failure messages.
+        /// </summary>
+        static string ToXml(XmlSerializer ser, Transactions list)
+        {
+            var sw = new StringWriter();
+            ser.Serialize(sw, list);
+            return sw.ToString();
+        }
+
+        /// <summary>
+        /// Failure message for a copy that no longer equals its source. It shows the first line at
+        /// which the XML of the whole list changed. Equal XML points to a value that is not
+        /// serialized, or to the comparison itself.
+        /// </summary>
+        static string FirstDifference(string name, string written, string reread)
+        {
+            var before = written.Split('\n');
+            var after = reread.Split('\n');
+            var i = 0;
+            while (i < before.Length && i < after.Length && before[i] == after[i])
+                i++;
+            if (i == before.Length && i == after.Length)
+                return name + " differs from its source, but both lists give the same XML.";
+            var left = i < before.Length ? before[i].Trim() : "(end)";
+            var right = i < after.Length ? after[i].Trim() : "(end)";
+            return $"{name} differs from its source. XML line {i + 1}:\n  written:   {left}\n  read back: {right}";
+        }
+
         [Fact]
         public void HartAndVvoTransactionsRoundTripOverTheDataSetVariables()
         {
@@ -45,34 +74,38 @@
 
             // Written and read back the way DataResourceProvider reads xml/Transaction_<id>.xml.
             var ser = new XmlSerializer(typeof(Transactions));
-            var sw = new StringWriter();
-            ser.Serialize(sw, list);
-            var back = (Transactions)ser.Deserialize(new StringReader(sw.ToString()));
+            var written = ToXml(ser, list);
+            var back = (Transactions)ser.Deserialize(new StringReader(written));
+            // Taken before the copies are changed below, so that a failed comparison can name the
+            // line that was lost or altered.
+            var reread = ToXml(ser, back);
 
             // The lowercase name still finds WriteTag, so lookup by name is expected to ignore
             // case.
             var h = Assert.IsType<HartTransaction>(back.Items.GetItemByName("writetag"));
-            Assert.True(h.CompareTo(hart));
+            Assert.True(h.CompareTo(hart), FirstDifference("WriteTag", written, reread));
             Assert.Equal(("varTag", "varTag"), (h.EddGetRequest(), h.EddGetResponse()));
             var v = Assert.IsType<VvoTransaction>(back.Items.GetItemByName("ReadLevel"));
-            Assert.True(v.CompareTo(vvo));
+            Assert.True(v.CompareTo(vvo), FirstDifference("ReadLevel", written, reread));
             // 786 shows up as 18 and 3 (3 × 256 + 18). The constant index 5 is sent as its value,
             // and the reference index is sent as the named variable.
             Assert.Equal(("0xfe,18, 3, 5, varPoint(INFO)", "varLevel, varUnit"), (v.EddGetRequest(), v.EddGetResponse()));
             // DataLength 6 matches 4 bytes for the FLOAT plus 2 for the UWORD.
             Assert.Equal((6, 5, "P<786>.I<5>.I<Point>"), (v.DataLength, v.IndexCount, v.GetDescriptionString()));
             var a = Assert.IsType<VvoArrayTransaction>(back.Items[2]);
-            Assert.True(a.CompareTo(arr));
+            Assert.True(a.CompareTo(arr), FirstDifference("ReadLin", written, reread));
             // Element index 2 plus the enum index Offset of 1 gives the 3 in the request, and the
             // response addresses element 2 of the array variable.
             Assert.Equal(("40, 3", "varLin[2]"), (a.EddGetRequest(2), a.EddGetResponse(2)));
 
             // Every variable that a request or response names is one of the data set.
-            var named = Regex.Matches(string.Join(", ", v.EddGetRequest(), v.EddGetResponse(), h.EddGetResponse(), a.EddGetResponse()), @"var(\w+)");
+            var texts = string.Join(", ", v.EddGetRequest(), v.EddGetResponse(), h.EddGetResponse(), a.EddGetResponse());
+            var named = Regex.Matches(texts, @"var(\w+)");
             // Point, Level, Unit, Tag and Lin each appear once, which gives five matches.
-            Assert.Equal(5, named.Count);
+            Assert.True(named.Count == 5, $"{named.Count} variables instead of 5 are named in: {texts}");
             foreach (Match m in named)
-                Assert.NotNull(set.GetVariable(m.Groups[1].Value));
+                Assert.True(set.GetVariable(m.Groups[1].Value) != null,
+                    $"{m.Value} is not in the data set, but is named in: {texts}");
 
             // A transaction that only reads sends no data; a changed content breaks equality.
             h.IsCommand = false;
@@ -81,7 +114,8 @@
             v.Content[1].DataType = VT.WORD;
             // Changing the type of the second content entry breaks equality, so the comparison
             // covers content data types.
-            Assert.False(v.CompareTo(vvo));
+            Assert.False(v.CompareTo(vvo),
+                "ReadLevel still equals its source after a content type went from UWORD to WORD.");
         }
     }
 }
